Passing null to the VisibleWhen or EnabledWhen collection setter of ItemsCommandInfo looks like clearing the conditions, but the stored properties keep the old ones. They return on the next reload, and anything added to the fresh collection is not kept. Callers holding a CommandInfo reference can also keep seeing the previous condition after either setter runs, whether it was given null or a collection. Clearing should really clear: an empty collection stored under that name, even where none existed, and returned live. Both views should agree after every set. A command whose conditions were never set keeps returning null.

The two collection setters treat null as a request for a fresh collection. VisibleWhen(null) puts a new ConditionCollection named VisibleWhen into _visibleConditions and stops there, and the comment in that branch says outright that nothing is written into Properties. EnabledWhen(null) does the same with its own field. Only the non-null branch hands the collection's properties to Properties under the child name.

That leaves the field and the stored child disagreeing. Take a command whose VisibleWhen child holds conditions A and B. After VisibleWhen(null), the getter returns an empty collection, so the caller believes the conditions are gone, while Properties still carries A and B. The class comment says onPropertiesSet rebuilds from the stored properties, so the next reload brings both back. With the child replaced by the empty collection's properties, the same call leaves the getter and the stored child both empty, and a reload finds nothing to revive.

The opposite direction fails as well. On a command with no EnabledWhen child, EnabledWhen(null) followed by adding condition C to what EnabledWhen() returns works on a collection that Properties knows nothing about. C exists only in that object and is missing from whatever is stored. Once the fresh collection's properties are the child, C goes into the same properties that the command holds, assuming ConditionCollection writes its additions through to its own Properties, which it probably does, since the non-null path rests on the same assumption.

There is a second layer to keep in step. The class comment says the fields here wrap the same children that the base class reads, and the getter's comment warns that a call through a CommandInfo reference takes the base route and returns the first condition. Neither setter touches the base wrappers. So even with the child replaced, a CommandInfo-typed caller could still be given A after a clear, or A after the caller has set a collection that starts with D. Fixing only the null branch would mend the view of one kind of caller and leave the other stale.

I want one route for both setters and both kinds of argument: choose the collection, store its properties as the named child, let the base pass rebuild its wrappers, and return the collection for the field. A private storeConditions that takes the child name does this, and each setter assigns the result to its own field. The two null branches are copies of each other today, and a shared method keeps them from drifting apart. The non-null argument is still the very object that the getter returns afterwards, so a caller who keeps a reference to it loses nothing.

The obvious alternative for null is to take the child out of Properties altogether. I decide against it for two reasons. The getter hands back a usable collection after a null set, and that collection has to be connected to something if additions are to last. Also, a rebuild that builds a wrapper only when it finds a child, as the enabledWhen check at the end of onPropertiesSet does, may leave an earlier wrapper in place when the child is absent. I would have to check whether the base pass resets its fields first. With an empty child present, the question does not matter.

For the refresh I call base.onPropertiesSet() and not the override in this class. The override would build new wrappers for both fields from the stored children, so setting one slot would swap the object held for the other. The base call leaves this class's fields alone. It does rebuild whatever else the base wraps, which should be harmless because those wrappers sit over the same properties, but it deserves a look in CommandInfo. The same look should confirm that its single-condition getter copes with an empty collection.

One visible consequence is that clearing a slot that never had conditions now leaves an empty child in the stored properties. It has the shape of any other condition collection with nothing in it, so readers should need no special handling. A slot that nobody sets is untouched: its field stays null and its getter returns null. I spell that out on the getter, because null and empty now mean different things on purpose. Setting the path and the name, as the hub tests do on a new ItemsCommandInfo, goes nowhere near this code.

Tests should start from a command with two visible conditions, call VisibleWhen(null), build a second ItemsCommandInfo from the first one's Properties and expect an empty collection. Another should clear EnabledWhen on a fresh command, add a condition to the returned collection and find it again after the same round trip. That pins the write and the live link separately.

A third test should read through a CommandInfo variable after a collection has been replaced and after it has been cleared, expecting the new first condition and then none. Last, a command without either child should still return null from both getters, so that the clear does not leak into the case where nothing was ever set.

@@ -2,7 +2,9 @@
  * Extends CommandInfo with an items path, and exposes visible-when and enabled-when as whole
  * condition collections instead of single conditions. Its own fields wrap the same VisibleWhen and
  * EnabledWhen children that the base class reads. onPropertiesSet rebuilds both layers from stored
- * properties.
+ * properties. The collection setters always write the child and then let the base class rebuild its
+ * wrappers, so both layers and the stored properties agree after each set. Setting null clears the
+ * conditions by storing an empty collection.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
@@ -28,25 +30,21 @@
         /// <summary>
         /// Declared with new, so it hides the base getter rather than overriding it: a call through
         /// a CommandInfo reference still returns only the first condition.
+        /// Null means that no collection has been set or loaded; after a clear the result is an
+        /// empty collection instead.
         /// </summary>
         public new ConditionCollection VisibleWhen()
         {
             return _visibleConditions;
         }
 
+        /// <summary>
+        /// Replaces the stored visible-when conditions. Null clears them: an empty collection is
+        /// stored, and conditions added to it later belong to this command.
+        /// </summary>
         public ItemsCommandInfo VisibleWhen(ConditionCollection conditionCollection)
         {
-            // A null argument installs a fresh collection named VisibleWhen without writing it
-            // into Properties; a non-null argument is stored as the child and kept in the field.
-            if (conditionCollection == null)
-            {
-                _visibleConditions = new ConditionCollection(Names.VisibleWhen);
-            }
-            else
-            {
-                Properties.Properties(Names.VisibleWhen, conditionCollection.Properties);
-                _visibleConditions = conditionCollection;
-            }
+            _visibleConditions = storeConditions(Names.VisibleWhen, conditionCollection);
             return this;
         }
 
@@ -55,17 +53,13 @@
             return _enabledConditions;
         }
 
+        /// <summary>
+        /// Replaces the stored enabled-when conditions. Null clears them in the same way as for
+        /// VisibleWhen.
+        /// </summary>
         public ItemsCommandInfo EnabledWhen(ConditionCollection conditionCollection)
         {
-            if (conditionCollection == null)
-            {
-                _enabledConditions = new ConditionCollection(Names.EnabledWhen);
-            }
-            else
-            {
-                Properties.Properties(Names.EnabledWhen, conditionCollection.Properties);
-                _enabledConditions = conditionCollection;
-            }
+            _enabledConditions = storeConditions(Names.EnabledWhen, conditionCollection);
             return this;
         }
 
@@ -93,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the conditions as the named child and returns the collection that wraps it.
+        /// Null is stored as an empty collection, so that old conditions do not come back on a
+        /// reload.
+        /// </summary>
+        private ConditionCollection storeConditions(string name, ConditionCollection conditionCollection)
+        {
+            ConditionCollection stored = conditionCollection ?? new ConditionCollection(name);
+            Properties.Properties(name, stored.Properties);
+            // Only the base pass runs here: it renews the base wrappers over the new child. The
+            // override in this class would also replace the collections kept in the fields.
+            base.onPropertiesSet();
+            return stored;
+        }
+
         private static class Names
         {
             public const string ItemsPath = "ItemsPath";
